Reading a cold formed rectangular section from its name only works for the long "RHS h/b/t/ri/C" form. The catalogue designations the library itself uses, such as "RHS160x80x8.0/C", come back as null, so a name copied from a catalogue or drawing cannot be turned into a section. Accept that form too, in any letter case and with or without a space after RHS. It carries no corner radius, so use the nominal one for the wall thickness, matching the catalogue data. The decimal point must be read alike under every regional setting. The resulting section carries the usual generated name. Other unrecognised names still give null.

GetSection documents exactly one accepted spelling, "RHS h/b/t/ri/C", and promises null for any other prefix, part count or unparsable number. The sections that ship with the library are named differently: "RHS160x80x8.0/C", "RHS300x200x12.5/C" and so on, with no space, an x between dimensions and no radius. So a designation the library hands out as a section name cannot be read back by the method that reads section names. Any name that the long form does not match reaches the closing return null.

The missing radius is what makes this more than a matter of separators. The catalogue form states depth, width and thickness only, and the section needs an internal radius as well. The catalogue data shows a clear pattern: walls of 3 to 6 mm have a radius equal to the thickness, 8 mm walls have 12 mm, and 12.5 mm walls have 25 mm. That is one, one and a half and two times the thickness, which agrees with the nominal radii used for cold formed hollow sections in EN 10219, where the steps lie at 6 and 10 mm. The data has no thickness between 8 and 12.5, so the 10 mm limit rests on the standard and not on the data.

An alternative is to look the name up among the predefined sections. That would answer only for listed sizes and exact spellings, so "RHS160x80x8/C" would fail merely for lacking ".0", and it would tie this model class to the data classes. Deriving the radius from the thickness handles any size and gives the same dimensions as the catalogue where the two overlap. I keep the comparison and the multiplication in millimetres, so the limits are compared with the numbers as typed, and divide by 1000 only when building the section.

Regional settings need care. Catalogue names always use a point, while double.TryParse without a culture follows the current one. Where a comma is the decimal sign and a point groups digits, "4.0" could be read as 40, a tenfold thicker wall with no warning. The new parsing therefore uses the invariant culture and allows only a decimal point, which also turns away signs, exponents and thousands separators. I leave the long form's own number handling alone, because changing it could alter how already saved names are read.

Take "RHS160x80x8.0/C". Today it ends at return null. With the change it splits at the slash into "RHS160X80X8.0" and "C", then into 160, 80 and 8. Since 8 is above 6 and not above 10, the radius is 12, and the section is built with 0.16, 0.08, 0.008 and 0.012 metres, the same values as the catalogue entry. "RHS300x200x12.5/C" likewise goes from null to a 0.0125 wall with a 0.025 radius.

The new reading is tried only after the long form has failed, so a name that already yields a section never gets there. It demands exactly one slash, a C after it, the RHS prefix and exactly three dimensions. A long name ending in H has five slash-separated parts and still gives null, and so does "RHS160x80x8/H", which belongs to some other kind of section. Impossible geometry, such as a wall thicker than the width, is not filtered here; the constructor probably rejects it, and that is where such a check belongs.

For the name I pass an empty string, so the section gets the generated long name instead of the text that was typed. That spells out the radius that was assumed, which is worth having once it has been derived. It does mean a caller comparing Name with its input will see a difference. A producer whose radius departs from the nominal one is still served by the long form, where the radius is explicit.

Tests should compare parsed catalogue names with the predefined sections on all four dimensions, covering 6, 8 and 12.5 mm walls, and add 10 mm to pin the upper limit as inclusive. They should also run one decimal thickness under a comma culture, accept lower case and a space after the prefix, and confirm null for a wrong suffix, two dimensions and a non-numeric dimension.

@@ -1,5 +1,6 @@
 using MiviZo.Steel.Library.Enums;
 using System;
+using System.Globalization;
 
 namespace MiviZo.Steel.Library.Models.Sections;
 
@@ -8,6 +9,11 @@
 /// </summary>
 public class ColdFormedRectangularHollowSection : RectangularHollowSection
 {
+    // Wall thicknesses in millimetres, inclusive, up to which the nominal internal corner radius
+    // is 1.0 and 1.5 times the thickness. Thicker walls use 2.0 times the thickness.
+    private const double ThinWallLimit = 6;
+    private const double MediumWallLimit = 10;
+
     /// <summary>
     /// Creates a new section object.
     /// </summary>
@@ -36,8 +42,9 @@
     }
 
     /// <summary>
-    /// Parses "RHS h/b/t/ri/C" in millimetres into metres; returns null for any other prefix, part
-    /// count or unparsable number.
+    /// Parses "RHS h/b/t/ri/C" or the catalogue form "RHS160x80x8.0/C" in millimetres into metres;
+    /// returns null for any other prefix, part count or unparsable number. The catalogue form has
+    /// no radius, so the nominal one for the wall thickness is used.
     /// </summary>
     internal static ColdFormedRectangularHollowSection? GetSection(string name)
     {
@@ -53,7 +60,43 @@
             }
         }
 
+        return GetCatalogueSection(name);
+    }
+
+    /// <summary>
+    /// Parses the catalogue form, e.g. "RHS160x80x8.0/C". The section gets the generated name, which
+    /// spells out the radius.
+    /// </summary>
+    private static ColdFormedRectangularHollowSection? GetCatalogueSection(string name)
+    {
+        var parts = name.ToUpperInvariant().Split('/');
+
+        if (parts.Length != 2 || parts[1] != "C" || !parts[0].StartsWith("RHS", StringComparison.Ordinal))
+            return null;
+
+        var sizes = parts[0].Substring(3).TrimStart().Split('X');
+
+        if (sizes.Length == 3 && TryParseSize(sizes[0], out double depth) && TryParseSize(sizes[1], out double width) && TryParseSize(sizes[2], out double thickness))
+        {
+            return new ColdFormedRectangularHollowSection(depth/1000, width/1000, thickness/1000, GetNominalInternalRadius(thickness)/1000, "");
+        }
+
         return null;
+    }
+
+    // Catalogue names always use a decimal point, whatever the current culture is.
+    private static bool TryParseSize(string text, out double size)
+    {
+        return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
+    }
+
+    // Both the thickness and the returned radius are in millimetres.
+    private static double GetNominalInternalRadius(double thickness)
+    {
+        if (thickness <= ThinWallLimit)
+            return thickness;
+
+        return thickness <= MediumWallLimit ? 1.5 * thickness : 2 * thickness;
     }
 
     /// <inheritdoc />
